Existing label block definitions are reused whenever a block with the expected name is found, and both ways this can go wrong show up on repeat runs.

First, the name is matched even when that block was deleted earlier by the cleanup of unused definitions. Switching the label settings back to earlier values then sends new labels to a deleted block.

Second, a reused definition keeps whatever layers and text style it was built with. Labels placed after the user picks other layers or another text style come out with the old ones.

A reused definition should be live and should match the layers and text style of the current run.

`EnsureNode` and `EnsureCell` follow the same pattern. They build a block name from the cartogram id and the style settings, ask `TryFind` whether such a record exists, and return its id straight away if it does. Only when nothing is found do they create a record and fill it. That is where the text style and the layer ids come in: attribute definitions get `textStyleId` and their per-tag layers through `AddDefinition`, and the node cross gets `markLayer` through `AddMark`/`AddLine`. On the "found" path every one of those arguments is ignored.

The first weakness is inside `TryFind`. It asks `table.Has(name)` and then takes `table[name]`. In AutoCAD both of these also see erased symbol table records. `Purge` in this same class erases label definitions of this cartogram that have no references, whenever their name differs from the current node and cell names.

Consider three runs. Run one uses two elevation digits and builds a node block, call it A. Run two uses three digits, builds B, and `Purge` erases A because nothing points to it any more. Run three goes back to two digits. `NodeName` produces A's name again, `Has` returns true, and the indexer hands back the erased id. `EnsureNode` returns it without creating anything. After that, `Insert` builds a `BlockReference` on an erased record and `FillAttributes` opens that record. In the best case this throws; in the worst case the labels point at a definition that is not going to be saved. The erased record stays in the table until the drawing is saved and reopened, so within one session this is an ordinary sequence of actions.

The fix for this part belongs in `TryFind`, because both `Ensure` methods rely on it. When the indexer's id is not erased, nothing changes. When it is erased, I scan the table for a live record whose name matches, compared case-insensitively as AutoCAD compares block names. If I find one, I return it. If I don't, `TryFind` reports that nothing was found, and the caller builds a fresh definition through `Create`. `Create` is not touched. Adding a record under the name of an erased one is allowed, because erased records do not take part in the duplicate check.

I consider the alternative of opening the erased record and unerasing it, and reject it. It would bring back exactly the stale contents the second half of this task is about, and it means writing to an erased object. Letting the normal creation path run is simpler and gives a definition built from the current arguments.

The second weakness is the stale contents themselves. The `Purge` comment says old definitions come from changes in the numeric label settings, so the name probably encodes those numbers and the cartogram id, and not the layers or the text style. Both `EnsureNode` and `EnsureCell` receive layer and style ids on every call, which suggests these can change between runs.

`FillAttributes` builds every new `AttributeReference` with `SetAttributeFromBlock`. That copies layer and text style from the attribute definition. So if a user switches the project-elevation layer or the text style while keeping the heights and digits, the name matches, the old definition is returned, and every new label carries the previous layer and style. The node cross is worse, since its lines live in the definition and simply keep the old mark layer.

I handle this with a private helper. It runs over an existing definition and brings it in line with the arguments of the current call. Both `Ensure` methods call it on their "found" branch, passing a tag-to-layer map that mirrors what the creation branch would have used. For the node block that means `TagProject` to `projectLayer`, `TagFact` to `factLayer`, `TagWork` to `workLayer`, and `markLayer` for lines. For the cell block all four tags map to `volumeLayer` and no line layer is given, since that block has no lines.

Inside the helper, an attribute definition whose tag is in the map gets its layer set. Its text style is set only when it actually differs. A `Line` gets the line layer when one is given and differs. An entity is upgraded to write only when something changes, so a repeat run with identical settings writes nothing into the definition.

Changing the text style of a definition that is not left/baseline justified moves where the text should sit, because the width changes. So after a style change I call `AdjustAlignment(db)` on the definition. `FillAttributes` already uses this call on attribute references, so it is not new to the file. For a layer-only change there is nothing to realign. The helper therefore takes `db` as well.

Rebuilding the whole definition would be another option: erase its contents and call the same `AddDefinition`/`AddMark` helpers again. I avoid that because existing references of the block would lose the attribute definitions their attribute references were built from. It would also rewrite a definition that may already be in use by labels placed earlier in the same run. Adjusting layer and style in place keeps geometry, tags and positions exactly as they were built.

Updating the definition also affects existing references of the same block. For the node cross this is intended, because the mark appears on the layer the user now asks for. For existing attribute references nothing changes, since they keep their own layer and style until they are recreated. The definition only decides what new labels receive.

Some edge cases. An attribute definition with a tag the map does not know is left alone. The map covers every tag this class writes, so that can only be a block someone edited by hand. `ObjectId.Null` as line layer means "leave lines alone", which is what the cell block needs. If `TryFind` finds only erased records, the caller's `Create` adds a live one, and `Purge` later ignores the erased leftovers as before.

A test should pin down a few things. After erasing a node definition and calling `EnsureNode` again with the same settings, the returned id must be a non-erased record carrying the three attribute tags and two lines. Calling `EnsureNode` twice with different `projectLayer` and `markLayer` but identical numeric settings must return the same id, with the `PR` attribute definition and both lines on the new layers. Calling `EnsureCell` twice with another text style must leave every attribute definition on the new style, with alignment points unchanged. Finally, calling either method twice with identical arguments must not open any entity of the definition for write.

@@ -37,7 +37,17 @@
     {
         var name = Core.LabelBlockNaming.NodeName(cartogramId, settings);
         if (TryFind(db, tr, name, out var existing))
+        {
+            // Найденный блок мог быть создан с другими слоями или стилем
+            // текста — он приводится к текущим.
+            Refresh(db, tr, existing, textStyleId, new Dictionary<string, ObjectId>
+            {
+                [TagProject] = projectLayer,
+                [TagFact] = factLayer,
+                [TagWork] = workLayer
+            }, markLayer);
             return existing;
+        }
 
         var rec = Create(db, tr, name);
         var height = settings.ElevationHeightMm;
@@ -85,7 +95,17 @@
     {
         var name = Core.LabelBlockNaming.CellName(cartogramId, settings);
         if (TryFind(db, tr, name, out var existing))
+        {
+            // Как и у знака уровня: слой и стиль берутся из текущего вызова.
+            Refresh(db, tr, existing, textStyleId, new Dictionary<string, ObjectId>
+            {
+                [TagNumber] = volumeLayer,
+                [TagFill] = volumeLayer,
+                [TagCut] = volumeLayer,
+                [TagArea] = volumeLayer
+            }, ObjectId.Null);
             return existing;
+        }
 
         var rec = Create(db, tr, name);
         var height = settings.VolumeHeightMm;
@@ -113,6 +133,44 @@
                 TextHorizontalMode.TextMid, TextVerticalMode.TextVerticalMid, volumeLayer, textStyleId);
 
         return rec.ObjectId;
+    }
+
+    /// <summary>
+    /// Привести найденное определение к текущим слоям и стилю текста. Блок
+    /// с тем же именем мог быть создан при других слоях или другом стиле, а
+    /// новые атрибуты и знак отметки берут их из определения.
+    /// </summary>
+    private static void Refresh(Database db, Transaction tr, ObjectId blockId, ObjectId textStyleId,
+        IDictionary<string, ObjectId> layerByTag, ObjectId lineLayer)
+    {
+        var rec = (BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead);
+        foreach (ObjectId id in rec)
+        {
+            var entity = tr.GetObject(id, OpenMode.ForRead);
+            if (entity is AttributeDefinition att)
+            {
+                if (!layerByTag.TryGetValue(att.Tag, out var layer))
+                    continue;
+                bool styleChanged = att.TextStyleId != textStyleId;
+                if (!styleChanged && att.LayerId == layer)
+                    continue;
+
+                att.UpgradeOpen();
+                att.LayerId = layer;
+                if (styleChanged)
+                {
+                    att.TextStyleId = textStyleId;
+                    // Ширина текста зависит от стиля — положение
+                    // пересчитывается от точки выравнивания.
+                    att.AdjustAlignment(db);
+                }
+            }
+            else if (entity is Line line && !lineLayer.IsNull && line.LayerId != lineLayer)
+            {
+                line.UpgradeOpen();
+                line.LayerId = lineLayer;
+            }
+        }
     }
 
     /// <summary>Вставить ссылку на блок.</summary>
@@ -204,8 +262,28 @@
         id = ObjectId.Null;
         if (!table.Has(name))
             return false;
-        id = table[name];
-        return true;
+
+        // Has и индексатор находят и удалённые записи (например, после Purge),
+        // поэтому берётся только живое определение.
+        var found = table[name];
+        if (!found.IsErased)
+        {
+            id = found;
+            return true;
+        }
+
+        foreach (ObjectId candidate in table)
+        {
+            if (candidate.IsErased)
+                continue;
+            var rec = (BlockTableRecord)tr.GetObject(candidate, OpenMode.ForRead);
+            if (string.Equals(rec.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                id = candidate;
+                return true;
+            }
+        }
+        return false;
     }
 
     private static BlockTableRecord Create(Database db, Transaction tr, string name)
